The OBD tests do not check that a custom PID's formula is calculated. The only custom PID that the simulated ECU answers uses the plain formula "A", and the one with arithmetic, "A-40", belongs to a PID the ECU does not support. A handler that ignored the formula and returned the first byte would still pass. Please cover formulas that do real arithmetic, including one that combines two response bytes, on both the J2534 and the ELM327 interface, and check that repeated ELM327 reads give the same result. Existing tests must keep the capture list they have today.

The capture list that StartHandler builds holds two custom PIDs. One is the speed, PID 0D, with the formula "A". The other is the coolant temperature, PID 05, with the formula "A-40". The class comment says which is which for the simulated vehicle: speed is supported, coolant is not. So the only formula that ever meets a live response is the one that asks for no calculation at all.

That leaves a hole in what these tests prove. A custom PID consists mainly of its formula; the PID number and the texts around it are the easy part. If the evaluation broke so that it always handed back the first data byte, the speed would still come out right, because "A" is precisely that byte. The coolant would still be reported as not supported, since its formula never gets any data to work on.

A concrete value makes this plain. Suppose the vehicle answers the speed request with the data byte 0x32, which is 50. Today the formula "A" yields 50, and a broken evaluator that ignores the formula yields 50 as well, so both pass. With the formula "A-40" on the same supported PID, a working evaluator yields 10 and the broken one still yields 50. With "A*2" the two answers are 100 and 50.

The second gap is the number of bytes. Nothing in the two existing formulas refers to anything past A, so a response whose second byte is dropped goes unnoticed for custom PIDs. Engine speed is the natural candidate, because PID 0C carries two bytes and its standard scaling is (A*256+B)/4. Data bytes 0x0B and 0xB8 give 11*256+184, which is 3000, and a quarter of that is 750. Losing B gives 704 instead.

I therefore want three more custom PIDs: the speed minus 40, the speed doubled, and the engine speed from two bytes. The subtraction reuses a formula text the tests already pass to ObdiiCustom, this time on a PID that gets an answer. Multiplication, parentheses and the variable B are new here. I expect the evaluator to accept them, since this is the usual notation for such formulas, but that is an inference which the first run has to confirm.

The simplest route would be to add the three to the list in StartHandler for everyone. I decide against it. The J1939 tests start their handler through the same method with three arguments, and they have no interest in OBD formulas. More entries in the list probably also mean more requests per polling round, so every test that uses the helper would carry that load for the sake of two.

Instead StartHandler takes the extra PIDs as a params array behind the existing optional VIN flag. A call with three arguments still compiles and gets an empty array, so its capture list is the same two custom PIDs as now. A call that names the VIN flag works the same way. With params there is also no null to handle, which an optional array defaulting to null would bring in. The formula tests pass the array by name and leave the VIN flag at its default.

The extra commands go in after the two existing ones and before the list is handed back to the storing class, so the order of what is there today stays as it is. Each has its own name, because the listener's values are looked up by name, and sharing "Speed (custom)" would let one command hide another. Two of them do share PID 0D with the existing custom speed. I expect the handler to keep such commands apart, but that still has to be checked, and the tests show it at once.

The commands come from a method and not from a static array. An ObdiiCustom carries the outcome of its last response, since Result is read from the same object that interpreted it. Shared instances would let a value from one test satisfy an assertion in the next, even when the second device never answered. Creating new commands on every call costs nothing and rules that out.

For the handler I want one test per interface, because the two adapters probably deliver the raw response by quite different routes: a driver interface on one side, text over a serial port on the other. A mistake in how the data bytes are cut out could sit in only one of them, and the two-byte formula is the one most likely to expose it. Both tests first run AssertObdValues, so they also show that longer capture lists do not push out the ordinary values.

The waiting follows the pattern in use: wait until all three names have arrived and give the listener's states as the failure message. After that I check that each command reports ValueRetrievedSuccessfully before looking at the numbers. If a PID is refused or a formula is rejected, the failure then names the state and not just a wrong number, which points at the right cause straight away.

One more case is worth pinning down directly on the ELM device, without the handler. A command object can be read more than once, and the result of the second read must come from the second response alone. If the evaluator put its own result back in as A, the speed offset would go from 10 to -30 on the second read with the example byte of 50. The handler tests wait only for the names to appear, so they would most likely miss this.

That test connects the same way the unsupported-PID test does, sends each formula PID, interprets the response and checks all three results, and then does the whole round again with the same objects. The three numeric assertions live in a method of their own, so the handler tests and the device test cannot drift apart in what they expect. The expected values derive from SimulatedVehicle, so a different simulated speed or engine speed does not mean touching them.

I compare for exact equality, without a tolerance. Subtracting 40, doubling and dividing a whole number by four are all exact in binary floating point, so rounding gives no excuse for a deviation. What I leave out is a malformed formula or one that refers to a byte the response lacks. What should happen there is a matter of product behaviour that these lines do not settle, and a guess in a test would be worse than the gap. The class comment gets a sentence on the formula PIDs so that it stays accurate.

@@ -13,18 +13,38 @@
     /// <summary>
     /// OBD through the VCI communication handler, set up and listened to as 016's TachController
     /// does, with a supported custom PID (speed, 0D) and an unsupported one (coolant, 05) added to
-    /// the capture list.
+    /// the capture list. The formula tests add further custom PIDs of their own, whose formulas
+    /// calculate with the response bytes.
     /// </summary>
     [Collection("Vehicle")]
     public class ObdTests
     {
+        private const string SpeedOffsetName = "Speed minus 40 (custom)";
+        private const string SpeedDoubledName = "Speed doubled (custom)";
+        private const string TwoByteRpmName = "RPM from two bytes (custom)";
+
+        /// <summary>
+        /// Supported PIDs with formulas that calculate. New commands for each call, as a command
+        /// holds the result of its last response.
+        /// </summary>
+        private static ObdiiCustom[] CreateFormulaPids() => new[]
+        {
+            new ObdiiCustom(0x0D, "A-40", SpeedOffsetName, "km/h"),
+            new ObdiiCustom(0x0D, "A*2", SpeedDoubledName, "km/h"),
+            new ObdiiCustom(0x0C, "(A*256+B)/4", TwoByteRpmName, "rpm")
+        };
+
         internal static VciCommunicationHandler StartHandler(VehicleCommunicationInterface vci, string protocol, HandlerListener listener,
-            bool obdiiVinCaptureEnabled = true)
+            bool obdiiVinCaptureEnabled = true, params ObdiiCustom[] additionalPids)
         {
             var storing = new CustomObdiiStoringClass();
             var captureList = storing.GetActiveCommandList();
             captureList.Add(new ObdiiCustom(0x0D, "A", "Speed (custom)", "km/h"));
             captureList.Add(new ObdiiCustom(0x05, "A-40", "Coolant (custom)", "°C"));
+            foreach (var additionalPid in additionalPids)
+            {
+                captureList.Add(additionalPid);
+            }
             storing.SetActiveCommandList(captureList);
 
             var handler = new VciCommunicationHandler(new VciCommunicationHandlerConstructorArguments
@@ -61,6 +81,29 @@
             Assert.Equal("Pid is not supported", VciCommunicationHandler.GetErrorMessageForResultState(coolant.CustomResultState, null));
         }
 
+        private static void AssertFormulaValues(HandlerListener listener)
+        {
+            var names = new[] { SpeedOffsetName, SpeedDoubledName, TwoByteRpmName };
+            Assert.True(listener.WaitFor(l => names.All(l.Values.ContainsKey)),
+                "states: " + string.Join(", ", listener.States));
+            foreach (var name in names)
+            {
+                var command = (ObdiiCustom)listener.Values[name];
+                Assert.Equal(ObdiiCustomResultState.ValueRetrievedSuccessfully, command.CustomResultState);
+            }
+            AssertFormulaResults(
+                (ObdiiCustom)listener.Values[SpeedOffsetName],
+                (ObdiiCustom)listener.Values[SpeedDoubledName],
+                (ObdiiCustom)listener.Values[TwoByteRpmName]);
+        }
+
+        private static void AssertFormulaResults(ObdiiCustom speedOffset, ObdiiCustom speedDoubled, ObdiiCustom twoByteRpm)
+        {
+            Assert.Equal(SimulatedVehicle.SpeedKph - 40, speedOffset.Result);
+            Assert.Equal(SimulatedVehicle.SpeedKph * 2, speedDoubled.Result);
+            Assert.Equal(SimulatedVehicle.Rpm, twoByteRpm.Result);
+        }
+
         private static J2534VehicleCommunicationInterface DetectJ2534() =>
             VciDetector.DetectVehicleCommunicationInterfaces().OfType<J2534VehicleCommunicationInterface>()
                 .Single(v => v.Name == SimulatedVehicle.J2534Name);
@@ -81,6 +124,17 @@
         }
 
         [Fact]
+        public void J2534_CustomPidFormulas_CalculateWithTheResponseBytes()
+        {
+            var listener = new HandlerListener();
+            using (StartHandler(DetectJ2534(), "OBD", listener, additionalPids: CreateFormulaPids()))
+            {
+                AssertObdValues(listener);
+                AssertFormulaValues(listener);
+            }
+        }
+
+        [Fact]
         public void Elm327_ReadsSupportedPidsLiveValuesAndVin()
         {
             var listener = new HandlerListener();
@@ -88,6 +142,35 @@
             {
                 AssertObdValues(listener);
                 Assert.Equal("ELM327 v1.5", listener.DeviceName);
+            }
+        }
+
+        [Fact]
+        public void Elm327_CustomPidFormulas_CalculateWithTheResponseBytes()
+        {
+            var listener = new HandlerListener();
+            using (StartHandler(DetectElm(), "Automatically detected", listener, additionalPids: CreateFormulaPids()))
+            {
+                AssertObdValues(listener);
+                AssertFormulaValues(listener);
+            }
+        }
+
+        [Fact]
+        public void Elm327_CustomPidFormulas_SameResultsWhenReadAgain()
+        {
+            using (var device = ElmDevice.ConnectToVehicleCommunicationInterface(new VciAndProtocol(DetectElm(), "Automatically detected"), () => false))
+            {
+                // The second round uses the same commands: its results must not build on the first.
+                var commands = CreateFormulaPids();
+                for (var round = 0; round < 2; round++)
+                {
+                    foreach (var command in commands)
+                    {
+                        command.InterpretRawResponseData(device.SendPidRequest(command));
+                    }
+                    AssertFormulaResults(commands[0], commands[1], commands[2]);
+                }
             }
         }
 
